A phone number keeps its international form with a plus sign, and the only thing a caller can get back is that same text. Some equipment and networks do not take a plus and need the international access code of the place they dial from, such as 00 or 011. Callers have to search the text and rewrite it themselves. Let a phone number tell whether it carries the plus, and give its dialable text for a given access code. Reject an access code that is not made of digits. The stored number, its validation and existing callers must stay as they are.

PhoneNumber holds one string. The setter of Content stores whatever it is given, with null turned into an empty string, and the getter hands the same text back. The validator on Content accepts one to fifteen characters out of digits, star, hash and plus, so the plus is a legal part of a number. Nothing in the property gives that sign a meaning: it is one more allowed character.

That meaning matters at dial time. The dial executers pass Content to the device as it stands, and one of them, AppleDial, already looks for a plus in Content before it goes on. So the knowledge that a plus marks an international number sits with callers rather than with the type that represents the number. Where a modem or network refuses the plus, each caller would also have to do its own replacement, and they would probably not all do it alike.

I want two small members on the type. HasInternationalPrefix answers the question, and ToDialString takes the access code and returns the text to dial. The access code has to be an argument, because it depends on where the call is made from and the number does not know that. A built-in default of 00 would be wrong in North America, where it is 011, so I offer none.

The tempting alternative is to rewrite the number in the setter of Content. I rule that out: callers that look for the plus would stop finding it, saved settings could change, and the form that is valid everywhere would be lost. The stored text stays as entered and the conversion happens only on request. I also make the question a method rather than a property. The class is serializable and has a surrogate, and code that walks over public properties, if there is any, then sees the same set as before.

Next is which plus to replace. Looking only at the first character is too narrow, since the validator allows a service code in front of the number. With Content set to "*31#+3545550100", which is exactly fifteen characters, a caller today gets that text and nothing else. ToDialString("00") gives "*31#003545550100", while a first-character rule would leave the plus in place. The plain case "+447700900123" gives "00447700900123" with "00" and "011447700900123" with "011". Replacing every plus also agrees with a caller that merely asks whether Content contains one. A malformed "++44" becomes "000044", which is no better and no worse than what it started from.

The first of those results has sixteen characters, one more than the validator allows. That is why ToDialString returns a string and not a new PhoneNumber: the outcome is something to send to a device, not something to store and validate. The remark on Content should say that the plus is kept and where the dialable form comes from, so nobody puts the converted text back into the property.

The access code needs a check of its own. An empty one would silently drop the plus and turn an international number into a different, national-looking one, and a code with letters or spaces would go straight to the modem. I accept ASCII digits only and throw ArgumentException for anything else, null included. The pattern ends in \z and not $, because $ would let a trailing line feed through. The check runs even when the number has no plus, so a wrong setting shows up on the first call and not only on the first international one. The pattern needs the regular expressions namespace, which is part of the standard library.

A test should pin both numbers above with "00", and the plain one with "011" as well. A number without a plus, such as "112", must come back unchanged with HasInternationalPrefix false, and an empty number must give an empty string. Null, "", "+", "0a" and "00\n" as access codes must each throw. Finally, Content should be read again after a conversion and still hold the plus, since leaving the stored number alone is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using NORRIRA.Business.Properties;
 using NORRIRA.Core.Serialization;
@@ -13,6 +14,16 @@
     [Surrogate(typeof(PhoneNumberSurrogate))]
     public class PhoneNumber : BusinessEntity<PhoneNumber>
     {
+        /// <summary>
+        /// The sign that stands for the international access code in a phone number.
+        /// </summary>
+        private const string InternationalPrefix = "+";
+
+        /// <summary>
+        /// The pattern of a valid international access code.
+        /// </summary>
+        private static readonly Regex AccessCodePattern = new Regex(@"^[0-9]+\z");
+
         private string telephoneNumber;
 
         /// <summary>
@@ -35,11 +46,44 @@
         /// <summary>
         /// Gets or sets the phone number.
         /// </summary>
+        /// <remarks>
+        /// The number is kept as entered, including the plus sign of an international number.
+        /// Use <see cref="ToDialString" /> to get a form without the plus sign.
+        /// </remarks>
         [RegexValidator(@"^[\d\*\#\+]{1,15}$", Tag = "Phone Number", MessageTemplateResourceName = "StringInvalidPhoneNumber", MessageTemplateResourceType = typeof(Resources))]
         public string Content
         {
             get { return this.telephoneNumber; }
             set { this.telephoneNumber = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Determines whether the phone number contains the international prefix (plus sign).
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the phone number contains a plus sign; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasInternationalPrefix()
+        {
+            return this.telephoneNumber.Contains(InternationalPrefix);
+        }
+
+        /// <summary>
+        /// Gets the text to dial where the plus sign is not supported.
+        /// </summary>
+        /// <param name="accessCode">The international access code to dial instead of the plus sign, for example 00 or 011.</param>
+        /// <returns>
+        /// The phone number with the plus sign replaced by the access code. It can be longer than a valid <see cref="Content" />.
+        /// </returns>
+        /// <exception cref="ArgumentException">The access code is null, empty or contains anything but digits.</exception>
+        public string ToDialString(string accessCode)
+        {
+            if (accessCode == null || !AccessCodePattern.IsMatch(accessCode))
+            {
+                throw new ArgumentException("The international access code must consist of digits only.", "accessCode");
+            }
+
+            return this.telephoneNumber.Replace(InternationalPrefix, accessCode);
         }
 
         /// <summary>
